When a crash dump cannot be written, the crash report still behaves as if it had been. DumpMiniDump returns true even if the native call reports failure, and the options file always points the reporter at the dump path, so a report can carry an empty or broken dump. DumpMiniDump should return true only when a dump was really written, and should never leave the dump file open. The options file should name the dump only in that case. The rest of the report must still go out, because the other crash details remain useful.

DumpMiniDump creates the target file, takes its handle, calls MiniDumpWriteDump and then returns true. The integer that the native call returns is thrown away, and although GetLastError is stored in lastErr, nothing reads it. The summary above the method even says so: the result is true whatever that call reports. For a method whose only job is to produce a dump, that makes the return value close to meaningless.

The second half of the problem is that nobody acts on the result anyway. SendCrashDump calls DumpMiniDump as a bare statement and goes straight on to LaunchSendDmp, which writes the GetDMPFile line unconditionally between the current file name and the UPI token. Even the false that comes back when creating the file throws is lost. Correcting the return value alone would therefore change nothing in the report, and checking the present return value would miss the most likely failure, so both halves have to change together.

Take a disk that fills up while the dump is being written. File.Create succeeds for, say, C:\Temp\a.dmp, the handle is non-zero, and MiniDumpWriteDump returns 0. Under the present lines DumpMiniDump returns true and the options file refers to a file that is empty or cut short. With the comparison against zero in place, the method returns false, SendCrashDump remembers that, and the GetDMPFile line is left out while the lines around it are written as before. When the native call returns 1, the method returns true in both versions and the same line appears in the same position.

The other case is File.Create itself throwing, for example because another process holds the file. Today the exception is swallowed and the options file still names the path, where whatever an earlier run left behind could be picked up and sent as if it belonged to this crash. That is arguably worse than an empty dump, because it looks genuine. The stored false covers it without any separate handling.

The stream needs attention as well. fs.Close is only reached when the handle is non-zero and the native call returns normally. If the call throws, for instance because the dbghelp library cannot be loaded, the file stays open while the reporter is being started. A using block closes it on every way out, including the return inside the if, and the dump is complete by then because the native call has already finished.

I keep the outcome in a private field that starts as false, next to the dump path it describes. Passing it to LaunchSendDmp as an argument would work too, but that method already takes most of what it writes from instance state, so a field fits better. I prefer not to make GetDMPFile return an empty string after a failure: it is part of the overridable surface, and code that asks for the switch at another moment should keep getting the same text. Checking whether the dump file exists is no substitute either, since a failed call leaves a file behind.

DumpMiniDump is virtual, so a subclass that replaces it now has its return value taken seriously. An override that writes a dump and returns true behaves as before; one that returns false no longer gets its dump named. That follows from what the method promises, but any existing overrides should be checked for a careless false. The summary comment has to change too, since it describes the old behaviour. I should also confirm that the external reporter accepts an options file without the dump line, which it probably does, as that line is just one of several.

A test can subclass the manager and call the protected method directly. A path in a directory that does not exist should give false, and a writable path should give true with a non-empty file that can be opened exclusively straight afterwards. The options file is harder to exercise, because the crash path ends the process, so that part needs a child process with an override returning false, followed by a check that the dump line is absent and the other lines are present.

@@ -56,6 +56,11 @@
         private string mOptionsPath = "";
         private string mAppCDATAPath = "";
         private string mMiniDumpPath = "";
+        /// <summary>
+        /// Set by SendCrashDump from the result of DumpMiniDump; while it is false, the options
+        /// file does not name the dump.
+        /// </summary>
+        private bool mIsDumpWritten = false;
         private string mExtraFile = "";
         private Exception mException;
         protected CommandHistoryLogger mCommandHistoryLogger;
@@ -139,9 +144,11 @@
         }
 
         /// <summary>
-        /// Writes a minidump of the current process to sFile. Returns true once MiniDumpWriteDump
-        /// has been called on a valid handle, whatever that call reports, and returns false if
-        /// creating the file throws.
+        /// Writes a minidump of the current process to sFile. Returns true only when
+        /// MiniDumpWriteDump reports success, and returns false if it reports failure or if
+        /// creating the file or writing the dump throws. The file is closed in every case. An
+        /// override has to keep to this, because the options file names the dump only after a
+        /// result of true.
         /// </summary>
         protected virtual bool DumpMiniDump(IntPtr pExceptionInfo, string sFile)
         {
@@ -154,15 +161,17 @@
             exceptionInfo.ExceptionPointers = pExceptionInfo;
             try
             {
-                FileStream fs = System.IO.File.Create(sFile);
-                IntPtr stream = fs.SafeFileHandle.DangerousGetHandle();
-                if (stream != (IntPtr)0)
+                // The using block closes the file on every way out, also when the dump call throws.
+                using (FileStream fs = System.IO.File.Create(sFile))
                 {
-                    Process p = Process.GetCurrentProcess();
-                    MiniDumpWriteDump(p.Handle, p.Id, stream, 0, ref exceptionInfo, (IntPtr)0, (IntPtr)0);
-                    int lastErr = GetLastError();
-                    fs.Close();
-                    return true;
+                    IntPtr stream = fs.SafeFileHandle.DangerousGetHandle();
+                    if (stream != (IntPtr)0)
+                    {
+                        Process p = Process.GetCurrentProcess();
+                        // The native call returns zero when the dump could not be written.
+                        int written = MiniDumpWriteDump(p.Handle, p.Id, stream, 0, ref exceptionInfo, (IntPtr)0, (IntPtr)0);
+                        return written != 0;
+                    }
                 }
             }
             catch
@@ -269,7 +278,12 @@
             sw.WriteLine(GetAppXMLInfo());
             sw.WriteLine(GetLocaleID());
             sw.WriteLine(GetCurrentFileName());
-            sw.WriteLine(GetDMPFile());
+            // A failed dump can leave an empty, partial or older file at the dump path, so the
+            // reporter is only pointed there after a successful one.
+            if (mIsDumpWritten)
+            {
+                sw.WriteLine(GetDMPFile());
+            }
             sw.WriteLine(GetUPIToken());
             sw.WriteLine(GetCADSettingsPath());
             sw.WriteLine(GetSerialNumber());
@@ -331,7 +345,7 @@
                     mIsExecuted = true;
                     CIPManager.OnCrash(mApplicationInfo);
                     WriteCData();
-                    DumpMiniDump(exceptionPtr, mMiniDumpPath);
+                    mIsDumpWritten = DumpMiniDump(exceptionPtr, mMiniDumpPath);
                     bret = LaunchSendDmp();   
                 }
                 else
